When a firewall failure reaches the reporter inside an AggregateException, it is logged as one unknown failure, even if everything it holds comes from the WFP layer or Windows Firewall. The specific reason and the additional content are then missing from the report, and those are what make it useful. Each failure held by an aggregate, however deeply nested, should be reported as its own entry, with the same treatment it would get if passed directly. A caller's factory should accordingly receive the individual failures instead of the aggregate. An aggregate holding nothing must still be reported.

The reporter walks firewallExceptions and picks a treatment from each element's own type. As the header comment says, WFP and Windows Firewall failures are wrapped in core error types that keep their additional content, and everything else goes through the optional factory. An AggregateException is neither of the two known kinds, so it lands in the last branch whatever it carries. The message gets ExceptionReasonUnknown, and without a factory the result is a MeshnetException typed FailedToDisableFirewall. The real failure survives only as something nested under that error.

Aggregates are an ordinary shape for this input. Blocking on a task or collecting several failed steps produces one in .NET, so firewall code could well hand one over. I have not confirmed which callers do so today, but the reporter takes any Exception and exists to classify them, so looking inside the one standard type whose whole purpose is to hold other failures belongs here and not in every caller.

I want to expand the sequence before the loop body sees it, and leave the type matching alone. The alternative is another branch for aggregates inside the loop, but that would have to repeat the classification for each inner failure or make Report call itself. With a small private iterator, ExpandAggregates, the existing branches keep working on single failures and never need to know that a wrapper was there. AggregateException.Flatten looks tempting, but it places leaves from nested aggregates after the direct ones and silently drops nested aggregates that are empty. A short recursion keeps the failures in the order they appear and loses none.

Take an input with one element, an aggregate holding a WFP failure and then an InvalidOperationException, and no factory. Under the present lines that is one entry with the unknown reason, wrapping the aggregate in a MeshnetException. Under the new lines there are two: the WFP failure is treated as a WFP failure, additional content included, and the InvalidOperationException gets the unknown reason and its own MeshnetException. If the input is a plain InvalidOperationException, the iterator yields that same object and the entry is what it is now.

The empty aggregate needs care. Expanding it naively yields nothing, and a reported failure would vanish from the log. So I only expand when InnerExceptions.Count is above zero, and otherwise pass the aggregate through, where it ends up in the unknown branch as it does now. Because the check sits in the recursive step, an empty aggregate nested inside another one is kept as well. The iterator is lazy, so the caller's sequence is still consumed one element at a time while entries are written.

Two consequences are visible to callers. A factory that used to get one call with the aggregate now gets one call per unrecognised failure inside it, still with the plain baseMessage; a factory that inspects aggregates itself would be affected, which I think is unlikely but should be checked. Also, the aggregate's own message and stack trace are no longer logged when it holds something. I accept that, since the failures inside carry the useful detail. The header promises one entry per input exception, which stops being true, so it has to be reworded, and the comment beside the factory call should say what the factory receives.

A test should pin down the mixed aggregate above, checking the number of entries, their order and the reason on each. A second should nest one aggregate inside another, with a further failure after the inner one, so that the order is fixed too. A third should pass an empty aggregate and expect exactly one entry with the unknown reason. One more, with a recording factory, should show that it is called once for every unrecognised inner failure and never with a non-empty aggregate.

@@ -1,8 +1,9 @@
 /*
  * Converts each firewall failure into a service-level error and logs it as an error report, one
- * entry per input exception. Failures from the WFP layer and from Windows Firewall are wrapped in
- * matching core error types that keep their additional content. Any other failure goes through the
- * optional caller factory.
+ * entry per failure. An AggregateException counts as the failures it holds, so each of them gets
+ * its own entry. Failures from the WFP layer and from Windows Firewall are wrapped in matching core
+ * error types that keep their additional content. Any other failure goes through the optional
+ * caller factory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public static async Task Report(ILogger logger, string baseMessage,
         IEnumerable<Exception> firewallExceptions, Func<string, Exception, Exception>? createUnknownException = null)
     {
-        foreach (var e in firewallExceptions)
+        foreach (var e in ExpandAggregates(firewallExceptions))
         {
             Exception exception;
             string message;
@@ -48,7 +49,8 @@
                 message = $"{baseMessage} {ExceptionReasonUnknown}";
                 // If the factory is absent or returns null, this falls back to a meshnet error
                 // typed FailedToDisableFirewall. The factory receives baseMessage without the
-                // reason suffix.
+                // reason suffix, and is called once for each failure found in an aggregate. It
+                // sees an AggregateException only when that aggregate is empty.
                 exception = createUnknownException?.Invoke(baseMessage, e) ?? new MeshnetException(
                     MeshnetExceptionType.FailedToDisableFirewall, baseMessage, e);
             }
@@ -60,4 +62,25 @@
         // returning a Task.
         await Task.CompletedTask;
     }
+
+    // Replaces every AggregateException with the failures it holds, at any depth and in the order
+    // they appear, so that each one is matched on its own type. An aggregate that holds nothing is
+    // passed through as it is, because dropping it would hide a failure from the log.
+    private static IEnumerable<Exception> ExpandAggregates(IEnumerable<Exception> exceptions)
+    {
+        foreach (var e in exceptions)
+        {
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in ExpandAggregates(aggregate.InnerExceptions))
+                {
+                    yield return inner;
+                }
+            }
+            else
+            {
+                yield return e;
+            }
+        }
+    }
 }
